Several checks in the friends tests can pass on evidence that belongs to another step. A second device's login counts as synced because the first device's sync is already in the server's list. Declining a request for lives is meant to send nothing, yet a gift sent at that moment goes unnoticed. Surplus gifts after a gift back, an accept or a refused second send slip by too, and the invite, leaderboard and share checks accept old log entries. Each of these checks should hold only for what its own step or device did, so a real regression fails here.

The server stand-in keeps one list of received requests for the whole test, and these tests run several devices one after another against it. That makes the list a history, not a picture of the current device. A check that asks whether an address is in the list is sound only the first time that address can appear. After that, it answers a question about the past.

The clearest case is LogIn. It starts the device, taps the login button if there is one, and then waits until server.Received contains integration/syncFriends. For the first device this is a genuine wait. For the second, the first device's sync is still in the list, so the condition is true before a single frame runs, and only the half second of Player.Run that follows gives the new device time to sync.

Take LogIn for device-a and then for device-b, with one sync each. Under the present lines the list already holds one sync when device-b's wait begins, so Contains is true and the wait ends at once, even if device-b never syncs. Under the new lines syncs is 1 before device-b starts, and the wait needs the count to exceed 1. If device-b sends nothing, the assertion fails and its message names device-b.

Where the count is taken matters. A device that stayed signed in has no login button and may sync while Start is still running, so counting after Start could miss the very request being waited for. I therefore count before Start. I also quit the earlier device before counting, because a late request from it would otherwise pass for the new device's. Start probably quits the running game itself, in which case that second call has nothing left to do.

I also wait for a new account/fbauth, since the sign-in test already expects one from each signed-in start of device-a. A device with an empty friends list needs some care: the game may have nothing to sync for it, and I do not want the helper to decide that question. For such a device the base stays at zero, which is exactly today's demand on the sync, while the sign-in wait is still tied to that device. For devices with friends I rely on the game syncing on every signed-in start, and that has to be confirmed by running the tests.

The decline check has its count in the wrong place. The comment says that declining sends no gift, but gifts is read after the decline button is tapped and a second has passed. Suppose two gift requests stand in the list and declining wrongly sends a third. Today gifts becomes 3, the accept check then waits for 7, and everything agrees with itself. With the count read before the tap, gifts is 2, the count a second later is 3, and the equality fails at the decline.

The same test can say more about the asker. When device-a logs in again after the decline, it should receive nothing, so I let GiftArrives run out there and expect false before device-a asks again. This checks the outcome on the device that would see it, not only the request count. It costs the length of that wait in game frames, which seems a fair price for the half of the test's name that nothing really checks today.

Waiting for an exact count has a subtler weakness. A condition such as the count being equal to 3 is satisfied the moment the third request arrives, and a fourth that follows is never seen. Worse, if an earlier step sends one too many, the count can already stand at 3 before the gift back is tapped, and the wait then passes without the gift back having done anything at all.

AssertRequests deals with both. It waits until the count is at least the expected number, runs one more second, and then demands equality. In the lives test, if device-a had sent twice and device-c once, today's wait for 2 could be met while the list climbs to 3, or was met before device-c sent at all. The new check sees 3 after its second and fails right there, before device-b enters the picture. One second of Player.Run is what the neighbouring lines already allow for requests to go through.

The refused second send has the opposite fault: it is read too early. After the second SendGifts there is one Player.Step, then the popup check, then the count compared with 2. A request that went out despite the timer popup might not have reached the server within that step, so 2 could be read just before a 3. The popup check stays where it is, and the count is now compared after a further second.

For the sign-in test, a total of two account/fbauth requests does not show who sent them. I check the count after each start: 1 after device-a logs in, still 1 after device-b starts without signing in, 2 after device-a returns. A stray sign-in by device-b combined with a missing one from device-a also totals 2, and it passes today. Checking that device-b still has its login button makes plain why it should send none.

The invite test has the same problem in another store. SocialNetwork.log is reached through the type, so it probably outlives a test and can hold entries from whatever ran before in the same process. The three Contains checks would then accept an old invite or leaderboard entry. I note how many entries exist just before the invite button is tapped and look only at those after it. The conditions themselves, including what the post must contain, stay the same.

One alternative is to clear server.Received or the log between steps. I prefer not to: the list belongs to the server stand-in, requests may still be arriving when it is cleared, and the gift tests compare running totals across devices. Another is to lengthen the fixed runs after login, but a longer pause only makes a missed sync less likely to matter and still never reports it. Counting leaves the shared state alone and gives a definite failure.

What remains is to pin the login behaviour itself, so I add a test that logs in device-a, then device-b with two friends, then device-a again. Each later login must raise both counts, and Friends.GetFriends must give that device's own list: device-b first, then device-a and device-c, then device-b once more. The last login also covers the device that stayed signed in, where no button is tapped and the requests may fall inside Start. If the game turns out not to sync in that case, this is where it shows.

@@ -85,6 +85,26 @@
 		return condition();
 	}
 
+	/// <summary>
+	/// How many requests to this address the server has received since the test began. The list
+	/// holds the requests of every device of the test, so a step is judged by how the count
+	/// changes, not by whether the address is there.
+	/// </summary>
+	int Requests(string address)
+	{
+		return server.Received.Count(u => u == address);
+	}
+
+	/// <summary>The count of requests to this address comes to this number and stays there.</summary>
+	void AssertRequests(string address, int expected)
+	{
+		// The wait ends as soon as the count is reached. The second after it gives a request too
+		// many the time to arrive, and the equality then catches it.
+		Assert.True(RunUntil(() => Requests(address) >= expected), address + " came " + Requests(address) + " times, not " + expected);
+		Player.Run(1f);
+		Assert.Equal(expected, Requests(address));
+	}
+
 	void Tap(string path)
 	{
 		GameObject go = GameStart.Find(path);
@@ -111,6 +131,14 @@
 	/// <summary>Starts the device signed in to the network: by its login button, unless it stayed signed in.</summary>
 	void LogIn(string device, params string[] friends)
 	{
+		// The earlier device is quit before the counting, so that only this device's requests
+		// come after it. The counting is done before the start, because a device that stayed
+		// signed in may send its requests while it starts.
+		Quit();
+		int signIns = Requests("account/fbauth");
+		// A device without friends may have none to sync, so for it any sync in the list will do;
+		// its sign-in must be new all the same.
+		int syncs = friends.Length > 0 ? Requests("integration/syncFriends") : 0;
 		Start(device, friends);
 		// A device that stayed signed in from an earlier start has no login button, so the tap is
 		// skipped.
@@ -118,7 +146,8 @@
 		{
 			Tap("MainMenuLogic/loginPanel/fbLoginButton");
 		}
-		Assert.True(RunUntil(() => server.Received.Contains("integration/syncFriends")));
+		Assert.True(RunUntil(() => Requests("account/fbauth") > signIns), device + " did not sign in");
+		Assert.True(RunUntil(() => Requests("integration/syncFriends") > syncs), device + " did not sync its friends");
 		Player.Run(0.5f);
 	}
 
@@ -212,16 +241,44 @@
 	}
 
 	[Fact]
+	public void EachDeviceThatLogsInSignsInAndSyncsItsOwnFriends()
+	{
+		LogIn("device-a", "device-b");
+		Assert.Equal(new[] { "device-b" }, Friends.GetFriends().Select(f => f.uid));
+		int signIns = Requests("account/fbauth");
+		int syncs = Requests("integration/syncFriends");
+
+		// device-a's requests are already in the server's list, so device-b has to add its own.
+		LogIn("device-b", "device-a", "device-c");
+		Assert.True(Requests("account/fbauth") > signIns);
+		Assert.True(Requests("integration/syncFriends") > syncs);
+		Assert.Equal(new[] { "device-a", "device-c" }, Friends.GetFriends().Select(f => f.uid));
+		signIns = Requests("account/fbauth");
+		syncs = Requests("integration/syncFriends");
+
+		// device-a stayed signed in: without a tap on the login button it does the same again.
+		LogIn("device-a", "device-b");
+		Assert.Null(GameStart.Find("MainMenuLogic/loginPanel"));
+		Assert.True(Requests("account/fbauth") > signIns);
+		Assert.True(Requests("integration/syncFriends") > syncs);
+		Assert.Equal(new[] { "device-b" }, Friends.GetFriends().Select(f => f.uid));
+	}
+
+	[Fact]
 	public void ANetworkSignInReachesTheServerAndLastsAcrossStarts()
 	{
 		LogIn("device-a", "device-b");
 		// Once device-a signs in, it starts again later without the login panel. Each of its two
 		// starts sends its own account/fbauth to the server, and the counter shows its one friend.
-		Assert.Contains("account/fbauth", server.Received);
-		Start("device-b");
+		AssertRequests("account/fbauth", 1);
+		// device-b has not signed in to the network: its start sends no account/fbauth, so the
+		// second one can only be device-a's.
+		Start("device-b");
+		Assert.NotNull(GameStart.Find("MainMenuLogic/loginPanel/fbLoginButton"));
+		AssertRequests("account/fbauth", 1);
 		Start("device-a", "device-b");
 		Assert.Null(GameStart.Find("MainMenuLogic/loginPanel"));
-		Assert.Equal(2, server.Received.Count(u => u == "account/fbauth"));
+		AssertRequests("account/fbauth", 2);
 		Assert.True(RunUntil(() => Label("MainMenuLogic/FriendsCounter") == "1"));
 	}
 
@@ -295,15 +352,18 @@
 		LogIn("device-c", "device-b");
 		Tap("MainMenuLogic/GiftCounter");
 		Tap("UI Root/SendMassGiftPopup(Clone)/sendGiftsButton");
-		Assert.True(RunUntil(() => server.Received.Count(u => u == "integration/gift") == 2));
+		// One request from each sender and no more, so the third below can only be the gift back.
+		AssertRequests("integration/gift", 2);
 
 		LogIn("device-b", "device-a", "device-c");
 		Assert.True(GiftArrives("ReceivedGiftPopup"));
 		Assert.Contains("device-a", Label("UI Root/ReceivedGiftPopup(Clone)/FriendFullNameLabel"));
+		// Receiving the lives sends nothing by itself.
+		Assert.Equal(2, Requests("integration/gift"));
 		Tap("UI Root/ReceivedGiftPopup(Clone)/GiftBackButton");
 		// Gifting back from device-b makes one more gift request for both senders, and each of
 		// them then receives a life.
-		Assert.True(RunUntil(() => server.Received.Count(u => u == "integration/gift") == 3));
+		AssertRequests("integration/gift", 3);
 		Assert.True(Shown("MultipleGiftSentPopup"));
 
 		LogIn("device-a", "device-b");
@@ -382,14 +442,17 @@
 		Assert.True(GiftArrives("RequestGiftPopup"));
 		// Two items reach device-b: one shows in the popup, and currentGifts holds the other.
 		Assert.Equal(2, Friends.currentGifts.Count + 1);
+		// The count is taken before the tap, so that a gift sent by declining would show. It is
+		// also the base for the accept check below.
+		int gifts = Requests("integration/gift");
 		Tap("UI Root/RequestGiftPopup(Clone)/declineButton");
-		Player.Run(1f);
-		int gifts = server.Received.Count(u => u == "integration/gift");
-		// Declining empties currentGifts and sends no gift. The count taken here is the base for
-		// the accept check below.
+		// Declining empties currentGifts and sends no gift.
+		AssertRequests("integration/gift", gifts);
 		Assert.Empty(Friends.currentGifts);
 
 		LogIn("device-a", "device-b");
+		// The device that asked gets nothing either, however long it waits for its poll.
+		Assert.False(GiftArrives("ReceivedGiftPopup"));
 		Friends.GiveGiftRequest(Friends.GetFriends(), GiftType.GIFT);
 		Player.Run(1f);
 		// device-c asks device-b as well: device-b's popup shows device-a's request, and accepting answers both.
@@ -402,7 +465,8 @@
 		Assert.True(GiftArrives("RequestGiftPopup"));
 		Assert.Equal("device-a", Label("UI Root/RequestGiftPopup(Clone)/FriendNameLabel"));
 		Tap("UI Root/RequestGiftPopup(Clone)/acceptButton");
-		Assert.True(RunUntil(() => server.Received.Count(u => u == "integration/gift") == gifts + 4));
+		// The requests sent since the decline and the answers to them make four, and no more.
+		AssertRequests("integration/gift", gifts + 4);
 
 		LogIn("device-a", "device-b");
 		Assert.True(GiftArrives("ReceivedGiftPopup"));
@@ -427,7 +491,9 @@
 		SendMassGiftPopup.SendGifts(Friends.GetFriends(), null);
 		Player.Step();
 		Assert.True(Shown("GiftNotSentTimerPopup"));
-		Assert.Equal(2, server.Received.Count(u => u == "integration/gift"));
+		// A request sent in spite of the timer popup would need a moment to reach the server, so
+		// the count has to stay at two for a while.
+		AssertRequests("integration/gift", 2);
 	}
 
 	[Fact]
@@ -512,13 +578,17 @@
 		LogIn("device-a", "device-b");
 		Tap("MainMenuLogic/FriendsCounter");
 		Assert.True(Shown("InviteFriendsSimplePopup"));
+		// The log is static and can hold entries from before this test, so only those that come
+		// after this point count.
+		int earlier = SocialNetwork.log.Count();
 		Tap("UI Root/InviteFriendsSimplePopup(Clone)/inviteButton");
 		Tap("MainMenuLogic/leaderBoardsButton");
 		// The invite, the leaderboard and the share are each recorded in SocialNetwork.log.
 		Share.ShareWin(3, DifficultyLevel.Normal, false);
-		Assert.Contains(SocialNetwork.log, l => l.StartsWith("invite"));
-		Assert.Contains(SocialNetwork.log, l => l.StartsWith("leaderboard"));
-		Assert.Contains(SocialNetwork.log, l => l.StartsWith("post") && l.Contains("content.game.example"));
+		string[] logged = SocialNetwork.log.Skip(earlier).ToArray();
+		Assert.Contains(logged, l => l.StartsWith("invite"));
+		Assert.Contains(logged, l => l.StartsWith("leaderboard"));
+		Assert.Contains(logged, l => l.StartsWith("post") && l.Contains("content.game.example"));
 	}
 
 	[Fact]
